When a PC goes down without a clean shutdown, Windows usually notes it twice at the next start: once as event 41 and once as event 6008. The timeline shows both, so one power cut reads like two shutdowns. Each such shutdown should appear once, represented by event 41, while either event on its own still shows. Event 41 also records a stop error or a held power button, and we ignore that. Its text should add the stop error code or say that the button was held, because that is the cause people look for.

The shutdown source asks Windows for two event ids, 41 from Microsoft-Windows-Kernel-Power and 6008 from EventLog. Its own comments describe them as "rebooted without cleanly shutting down" and "the previous shutdown was unexpected". Those are two descriptions of the same happening, written by two parts of Windows during the start that follows it. Map turns every matching record into an event, and the reading loop adds whatever Map returns, so nothing ever notices that two records tell one story.

Take a machine that crashes overnight and starts again in the morning, with event 41 logged at 08:00:05 and event 6008 at 08:00:20. Today that gives two events about Windows, fifteen seconds apart: "started again without a clean shutdown" and "the previous shutdown was unexpected". Somebody reading the timeline can fairly conclude that the machine went down twice, and anything that counts shutdowns would probably count two. For a feature meant to explain what went wrong, that is misleading at exactly the wrong moment.

The second gap is in the text for event 41. It is a fixed sentence, whatever the record holds. Yet the record's data begins with the stop code, goes on with four parameters and a sleep state, and then has a timestamp for a long press of the power button. A zero stop code means that Windows did not record a stop error. Those fields separate a blue screen from a user holding the button, which is the very question a cause timeline exists to answer.

The simplest fix would be to stop asking for 6008 altogether. I don't want that, because 6008 can stand alone: the 41 may have been overwritten, or may lie just before the start of the requested period. Dropping the id would then hide a real shutdown. Dropping 41 instead would throw away the record that carries the cause. So both ids stay in the query, and the overlap has to be resolved after reading, when it is known which records are actually there.

Map cannot do this, since it sees one record at a time and nothing promises that the partner has already been read. Remembering earlier records in a field on the source would work for one call but would leak state between calls of Read on the same instance. I prefer a step in EventLogSource that runs over everything gathered. I call it Settle; it is virtual, and by default it returns the mapped events one for one in reading order, so a source that doesn't override it gives the same events as before.

For Settle to pair records it needs their id and the time they were logged, and by then the EventRecord is disposed. I could try to read those facts back from TimelineEvent, but I would rather not make the pairing depend on how the finished event stores them. The loop therefore keeps a small MappedRecord holding the event, the record id and the logged time. The time is nullable, because Map substitutes DateTimeOffset.MinValue when TimeCreated is missing, and two such placeholders would otherwise look perfectly simultaneous.

Changing what gathered holds touches every return inside Read that passes it on. The empty-log return, the normal return and the one in the general catch all go through Settle. The catch matters most of these: when reading fails halfway, the events found so far are still handed back, and a doubled shutdown in a partial answer is just as wrong as in a full one. If the failure falls between the two records, the one that was read stands alone, which is the honest result.

For the pairing itself I treat a 41 and a 6008 as the same shutdown when they are at most two minutes apart, in either order. Both are written while Windows starts, so they should normally be seconds apart; two minutes leaves room for a slow start. If the clock is corrected by more than that between the two, they stay separate and the user sees what they see now. I prefer that failure to a wide window that merges shutdowns which really were distinct.

A machine stuck restarting needs more care. Suppose 41 at 08:00:05, 6008 at 08:00:20, 41 at 08:01:30 and 6008 at 08:01:45. All four combinations of a 41 and a 6008 fall inside two minutes: the gaps are fifteen, fifteen, seventy and a hundred seconds. I order the candidates by gap and let each record be used once, so the two close pairs win and two shutdowns remain. Today these records give four events, and two is the right number.

One-to-one use also protects the lone 6008. If there is one 41 and two 6008 records close to it, only the nearest is absorbed and the other is still shown. A rule that drops every 6008 with some 41 nearby would lose it. Records without a time never pair, because the gap is then null and a comparison of null with the limit is false. Comparing every 41 with every 6008 is quadratic, but unexpected shutdowns in a log should be few enough for that not to matter.

When a pair is found I keep the event made from the 41 and leave out the one from the 6008. The kept event has its own time, provider, id and reference, so its evidence still points to a real record. The reference to the 6008 is no longer shown for that shutdown. I accept this, since its text adds nothing to what the 41 already says, and a combined reference would need a new format that other code may not expect.

For the cause I extend the existing sentence and do not replace it, so the familiar opening remains. A first property of 159 gives "started again without a clean shutdown · stop error 0x0000009F", in the eight-digit hexadecimal form in which stop codes are usually quoted. If the stop code is zero and the power button timestamp is not, the sentence ends with "the power button was held down". The stop error is checked first, because somebody may well hold the button after a blue screen, and the crash is the better explanation.

If both values are zero, empty or not numbers, the text stays exactly as it is now. I don't want to write "power cut" there: a hard freeze leaves the same blank fields, and the timeline would be claiming something Windows never recorded. TryParse covers odd values without an exception, so a record with fewer properties simply yields no cause. The text for 6008 is unchanged, as its record explains no reason that I would trust.

The timeline already uses this source with no arguments beside the crash source, and that keeps working, but anything asserting a count of shutdown events should be checked. Tests should pin the fifteen-second pair giving one event, the restart loop giving two, each id alone giving one, a gap just over two minutes giving two, and untimed records staying apart. For the text, stop codes 159 and 0 and a non-zero button timestamp are enough. Settle is protected, so a test probably has to reach it through prepared records or reflection.

@@ -20,9 +20,23 @@
 
     protected abstract TimelineEvent? Map(EventRecord record);
 
+    /// <summary>
+    /// What one record gave, kept with the id and time it was logged under, since the record itself
+    /// is disposed by the time all of them are looked at together. The time is null when the record
+    /// carries none.
+    /// </summary>
+    protected sealed record MappedRecord(TimelineEvent Event, int EventId, DateTimeOffset? Logged);
+
+    /// <summary>
+    /// A last look at everything that was read, for sources whose records can tell the same story
+    /// twice. Unless overridden, each mapped record stands as its own event, in reading order.
+    /// </summary>
+    protected virtual List<TimelineEvent> Settle(List<MappedRecord> mapped)
+        => mapped.ConvertAll(m => m.Event);
+
     public SourceResult Read(DateTimeOffset since, CancellationToken cancellation)
     {
-        var gathered = new List<TimelineEvent>();
+        var gathered = new List<MappedRecord>();
 
         // Bounded in the query itself: reading a log and sorting out what the
         // window is later has meant scanning the whole application log on a
@@ -43,7 +57,7 @@
             // A null count is treated like zero: no records to read, and the result is marked as
             // not covering the window.
             if (count is null or 0)
-                return new SourceResult(Id, gathered, HasData: false, "the log is empty or was cleared");
+                return new SourceResult(Id, Settle(gathered), HasData: false, "the log is empty or was cleared");
 
             // Read before the filtered query so the coverage note reflects the log's own start,
             // not the first matching event.
@@ -58,7 +72,13 @@
                 using (record)
                 {
                     var mapped = Map(record);
-                    if (mapped is not null) gathered.Add(mapped);
+                    if (mapped is not null)
+                    {
+                        gathered.Add(new MappedRecord(
+                            mapped,
+                            record.Id,
+                            record.TimeCreated is { } when ? new DateTimeOffset(when) : null));
+                    }
                 }
             }
 
@@ -67,7 +87,7 @@
             var covers = oldest is null || oldest <= since.LocalDateTime;
             // Events already gathered are still returned with the note; a partial log is reported,
             // not discarded.
-            return new SourceResult(Id, gathered, true,
+            return new SourceResult(Id, Settle(gathered), true,
                 covers ? null : $"the log only reaches back to {oldest:yyyy-MM-dd HH:mm}");
         }
         catch (OperationCanceledException) { throw; }
@@ -75,7 +95,7 @@
         {
             // Whatever was gathered before the failure is kept, but the window is reported as not
             // covered.
-            return new SourceResult(Id, gathered, false, "the log could not be read: " + e.Message);
+            return new SourceResult(Id, Settle(gathered), false, "the log could not be read: " + e.Message);
         }
     }
 
@@ -141,20 +161,78 @@
 
     // 41: rebooted without cleanly shutting down.
     // 6008: the previous shutdown was unexpected.
+    // One shutdown usually leaves both, so they are paired up in Settle.
     protected override (string Provider, int Id)[] Events => [("Microsoft-Windows-Kernel-Power", 41), ("EventLog", 6008)];
 
     /// <summary>
-    /// Every matching record maps; none is dropped, unlike app crashes.
+    /// How far apart the two records may lie and still be about the same shutdown. Both are written
+    /// while Windows starts, so this leaves room for a slow start without reaching far into the
+    /// next one.
+    /// </summary>
+    private static readonly TimeSpan SameStart = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Every matching record maps; none is dropped here, unlike app crashes. Records that repeat
+    /// each other are only left out once all of them have been read.
     /// </summary>
     protected override TimelineEvent? Map(EventRecord record) => new(
             record.TimeCreated is { } when ? new DateTimeOffset(when) : DateTimeOffset.MinValue,
             TimelineCategory.UnexpectedShutdown,
             "Windows",
-            record.Id == 41 ? "started again without a clean shutdown" : "the previous shutdown was unexpected",
+            record.Id == 41 ? "started again without a clean shutdown" + Cause(record) : "the previous shutdown was unexpected",
             record.ProviderName,
             record.Id,
             Ref(record, LogName),
             EvidenceTag.FromWindows);
+
+    /// <summary>
+    /// What event 41 knows about the reason, ready to append. Empty when it recorded none: a power
+    /// cut and a hard freeze look the same here, so neither is claimed.
+    /// </summary>
+    private static string Cause(EventRecord record)
+    {
+        // The event's data starts with the stop code and its four parameters, followed by the
+        // sleep state and the time of a long press on the power button. Zero means "none".
+        // The stop error goes first: a button held after a blue screen is not the cause.
+        if (uint.TryParse(Prop(record, 0), out var stopCode) && stopCode != 0)
+            return $" · stop error 0x{stopCode:X8}";
+
+        if (ulong.TryParse(Prop(record, 6), out var buttonHeld) && buttonHeld != 0)
+            return " · the power button was held down";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Leaves out each 6008 that repeats a 41. The 41 is the one kept because it carries the cause;
+    /// a 6008 without a partner still stands on its own.
+    /// </summary>
+    protected override List<TimelineEvent> Settle(List<MappedRecord> mapped)
+    {
+        // A record without a time has a null gap, which never compares as close enough.
+        var candidates =
+            from restart in mapped
+            where restart.EventId == 41
+            from notice in mapped
+            where notice.EventId == 6008
+            let gap = (restart.Logged - notice.Logged)?.Duration()
+            where gap <= SameStart
+            orderby gap
+            select (restart, notice);
+
+        // Closest pairs first and each record used once, so a machine that restarts over and over
+        // keeps one event per shutdown.
+        var paired = new HashSet<MappedRecord>();
+        var repeats = new HashSet<MappedRecord>();
+        foreach (var (restart, notice) in candidates)
+        {
+            if (paired.Contains(restart) || repeats.Contains(notice)) continue;
+            paired.Add(restart);
+            repeats.Add(notice);
+        }
+
+        return base.Settle(mapped.Where(m => !repeats.Contains(m)).ToList());
+    }
 }
 
 /// <summary>
